A dug-in roach leaves its trench only when one flank hit is heavy enough on its own. Several lighter hits from the same exposed side never count, however much damage they do together, so a platoon can be worn down in a trench that no longer covers it.

Lighter hits should add up. Once the actual damage from side hits on a hasty trench, or rear hits on a prepared one, totals 8 or more, the roach should be willing to leave. Single heavy hits must work as before, and mechanized platoons with enough living dismounts must still hold a hasty trench.

The suitability check walks the platoon's attacked records and judges each one in isolation. A record qualifies when its actual damage is at least 5 or its potential damage is at least 1.5 times current HP, and only if it also comes from the side on a hasty trench or from the rear on a prepared one. Nothing is carried from one record to the next, so the answer depends entirely on whether some single hit clears the bar. That is the gap: a steady series of medium hits is treated exactly like no hits at all.

Take a non-mechanized platoon in a hasty trench at 20 HP, with two side hits of 4 actual and 10 potential damage each. Today the first fails because 4 is below 5 and 10 is below 30, the second fails the same way, and the method returns false. With a running total the two hits make 8, which meets the new limit, and the method returns true. If the second hit did only 3, the total would be 7 and the roach would stay put, as it does now.

I want the total to sit beside the single-hit rule, not replace it. A qualifying heavy hit still returns true immediately, so every set of records that makes the loop suitable now keeps doing so. Only when no single hit is enough does the sum decide. The limit of 8 is a tuning choice: it is above the single-hit bar of 5, so one hit can never reach it without already being heavy, yet two solid hits of 4 are enough. I give it a named constant because it is the number someone is most likely to adjust.

Only actual damage goes into the sum. Adding up potential damage is the obvious alternative, since the existing condition looks at both, but potential damage also covers hits that did little or nothing. Summing it would let a stream of ineffective fire push a platoon out of good cover. The potential-damage test makes sense for one frightening shot that nearly wiped the platoon out, and I leave it in that role.

The direction rules matter as much for the sum as for single hits. A side hit of 4 and a rear hit of 4 on a hasty trench must not combine, because only the side hit counts against that trench. One running total is enough, since the trench state is either hasty or prepared during a check and only one direction is relevant for each. To keep the heavy-hit path and the sum from drifting apart, I put the pairing of trench state and direction in one private helper that both go through.

The mechanized exception belongs in that helper too. A mechanized platoon with 10 or more living dismounts ignores heavy side hits on a hasty trench, so it must ignore light ones as well; otherwise three hits of 3 would dislodge a platoon that a single hit of 9 cannot. With 9 dismounts alive, both routes open. The dismount count is still read only for mechanized platoons, though now for any side hit on a hasty trench and not just a heavy one.

One thing still has to be checked: how long attacked records live. If they are kept for a long time, old light hits would contribute to the total, and possibly ones taken before the current trench was dug. The single-hit rule already has that same exposure, since an old heavy record would trigger it too, so the sum probably needs no separate time window. The behaviour factory builds this loop from the roach alone, and the constructor stays as it is, so that call is unaffected.

Tests should pin the boundary at 7 and 8 for side hits on a hasty trench and rear hits on a prepared one, and check that hits from the wrong direction add nothing. A mechanized platoon with 10 dismounts should stay despite a large side total, and with 9 it should leave. A single hit of 5 should still be enough alone, and an untrenched platoon should stay unsuitable whatever its records say. The summary at the top of the file also has to mention lighter hits, because it currently promises that only a heavy one counts.

@@ -1,7 +1,7 @@
 /*
- * Lets a dug-in roach leave its trench after a heavy enough flank hit. Side hits on a hasty trench
- * or rear hits on a prepared one make the loop suitable. Starting it removes the trench protection
- * and completes at once.
+ * Lets a dug-in roach leave its trench after a heavy enough flank hit, or after lighter flank hits
+ * that add up. Side hits on a hasty trench or rear hits on a prepared one make the loop suitable.
+ * Starting it removes the trench protection and completes at once.
  */
 using System.Collections.Generic;
 using meldefen.Regiments.AI.Swarm;
@@ -16,6 +16,10 @@
     {
         public string debugName => "DropTrench";
 
+        // Hits that are not heavy on their own still make the loop suitable once their actual
+        // damage adds up to this much.
+        private const float CumulativeFlankDmg = 8f;
+
         public RoachDropTrenchLoop(RoachAI roach)
         {
             this.roach = roach;
@@ -27,6 +31,8 @@
             if (platoon.trench.state == eTrenchState.None)
                 return false;
 
+            // Actual damage of the lighter hits that count against the current trench.
+            float flankDmg = 0f;
             List<PltAttackedRecord> records = platoon.status.attackedRecords;
             for (int i = 0; i < records.Count; i++)
             {
@@ -34,23 +40,30 @@
                 // A hit counts as heavy if it did at least 5 damage or could have done 1.5 times
                 // the current HP; at 20 HP, a potential of 30 qualifies.
                 bool finalCond = record.actualDmg >= 5 || record.potentialDmg >= platoon.health.currentHP * 1.5f;
-                if (record.hitDirection == eHitDirection.Side && finalCond &&
-                    platoon.trench.state == eTrenchState.Hasty)
-                {
-                    // Mechanized platoons keep a hasty trench while 10 or more dismounts are
-                    // alive.
-                    if (!platoon.parameters.isMechanized || platoon.dismounts.aliveBoidCount < 10)
-                    {
-                        return true;
-                    }
-                }
+                if (!CanDislodge(record.hitDirection))
+                    continue;
 
-                if (record.hitDirection == eHitDirection.Rear && finalCond &&
-                    platoon.trench.state == eTrenchState.Prepared)
+                if (finalCond)
                     return true;
+
+                flankDmg += record.actualDmg;
             }
 
-            return false;
+            return flankDmg >= CumulativeFlankDmg;
+        }
+
+        // Side hits count against a hasty trench, rear hits against a prepared one.
+        private bool CanDislodge(eHitDirection direction)
+        {
+            if (platoon.trench.state == eTrenchState.Hasty)
+            {
+                // Mechanized platoons keep a hasty trench while 10 or more dismounts are
+                // alive.
+                return direction == eHitDirection.Side &&
+                    (!platoon.parameters.isMechanized || platoon.dismounts.aliveBoidCount < 10);
+            }
+
+            return platoon.trench.state == eTrenchState.Prepared && direction == eHitDirection.Rear;
         }
 
         public override bool isComplete
